When a passenger's random roll decides to throw the held spear, the throw happens in that same frame. The player gets no warning and no chance to react, and the throw cannot be interrupted. We want an optional delay before rolled throws, set per spear, with an optional visual cue shown only during the delay. If the passenger stops being free to throw in the meantime, the throw should be called off and that roll counts as used. Being hit must still throw immediately, even during the delay. Spears with no delay set must behave as they do now.

The random throw is decided and carried out in one step. Once more than `makeDecisionCooldown` seconds have passed since `_lastDecisionTime`, `Update` stamps the time, compares `Random.value` with `throwChance` and calls `Activate()` directly. Nothing sits between the decision and the spear leaving the hand, so a player has nothing to read and nothing to interrupt. The cause is structural: the class knows only "held" and "thrown", and a warning needs a third state in between.

I add that state as a flag plus a start time. The file already measures its cooldown by comparing `Time.time` with a stored value, so the wind-up follows the same pattern. A coroutine is the obvious alternative, but the conditions that should stop the throw are already evaluated every frame at the top of `Update`. A coroutine would either have to repeat them or be stopped from there, and it would keep its own clock beside the one the class already has.

The duration is a serialized float next to `throwChance`, and its default is zero. That default matters, because existing spear prefabs have no value for the new field and will therefore read zero. For zero or less, a successful roll calls `Activate()` straight away, exactly as now, instead of entering the state and waiting for a later frame. Without that branch every existing spear would throw one frame late, and a passenger who became blocked on that next frame would lose a throw that happens today.

With a cooldown of 3, a `throwChance` of 0.25 and a roll of 0.1 made at time 20, the present code throws at 20. With the wind-up left at zero the new code also throws at 20. With a wind-up of 1, the roll at 20 only starts the wind-up, and the spear goes on the first free frame at or after 21. A roll of 0.6 starts nothing in any of these cases, and the next roll comes after time 23, as it does today.

While a wind-up is running, no new roll may be made. Otherwise a wind-up of 4 with a cooldown of 3 would roll again just after 23, and a success there would reset the start time and push the throw back; with bad luck it could keep sliding. Making the roll the `else` branch of the wind-up check rules this out, and in that example the throw comes at 24 whatever the cooldown is.

Calling off belongs in the two early returns of `Update`. If `_canBeUsed` goes false, or the holder is interacting, off the bus, knocked out, sitting or about to sit, the method already leaves before reaching the roll. If I left those returns alone, the start time would simply age in the background, and a passenger who sat down half a second into a wind-up would throw the moment they stood up, with no fresh warning. Ending the wind-up in both places prevents that. The checks also run before the elapsed-time test, so a holder who becomes blocked on the very frame the wind-up would finish does not throw.

There is a choice about what a called-off throw costs. I could restart the decision timer at that moment, but the comment above the blocked check says the timer is not advanced while the holder is blocked, and a restart would break that rule. Leaving the timer alone is simpler: the roll at 20 stays spent, and if the holder is blocked at 20.5 and free again at 21, the next roll comes after 23. If they stay blocked until 30, the overdue roll happens on the first free frame, which is the existing behaviour for any blocked spell.

The hit path stays immediate. `Start` subscribes `Activate` to `OnGettingHit`, so a hit during the wind-up reaches the same method that finishes it. I clear the state inside `Activate`, after its guards and just before `base.Activate()`. Destruction only takes effect at the end of the frame, as the comment there says, so one more `Update` could still run on the thrown spear. With the flag cleared it finds no pending throw, and the cue is switched off for whatever remains of that frame.

The cue is an optional `GameObject` reference that is switched on when the wind-up begins and off when it ends. I considered pulling the spear itself back or shaking it, but `base.Update()` probably has a say in where the held item sits, and two writers on one transform is asking for trouble. I also leave the animation controller alone, since I would have to check whether it offers anything suited to a wind-up. Because the reference may be empty, the toggle checks it first, and a spear without a cue still waits. `Start` hides the cue, so a prefab saved with it visible does not show a false warning before the first roll.

Code that creates spears is not affected. The factory instantiates the prefab, gets the `AdditionalSpear` component and assigns `PassengerAnimationsController`; nothing new has to be handed over, because both settings live on the prefab. The comments do need care, though. The file header says the spear is thrown on a random roll, and the note on `throwChance` says 0.25 throws on about one roll in four. With a delay that can be called off, a roll starts a throw and does not guarantee one, so both should say so.

Tests should pin the zero case first: a successful roll throws in the same frame and the cue never appears. With a duration of 1, they should check that the spear is still held just before the second is up, is thrown once after it, and that the cue is visible only in between. Blocking the holder midway should leave the spear held, hide the cue and allow no roll until the cooldown from the original roll has passed.

Two further cases deserve coverage. A hit during the wind-up should produce exactly one drop, immediately. A duration longer than the cooldown should still end at its original time, which guards the rule against rolling twice. Setting `throwChance` above 1 makes every roll succeed, since `Random.value` never exceeds 1, so none of these tests has to depend on luck.

@@ -1,6 +1,8 @@
 /*
- * Gives a passenger a held spear that is thrown either when the holder is hit or on a random roll
- * made once per decision cooldown. Throwing replaces the held item with a spawned
+ * Gives a passenger a held spear that is thrown at once when the holder is hit, or at the end of a
+ * wind-up started by a random roll. Rolls are made once per decision cooldown. The wind-up shows an
+ * optional warning object and is called off when the holder stops being free to throw.
+ * Throwing replaces the held item with a spawned
  * AdditionalSpearDrop that carries the holder reference. It also plays the holder's extra attack
  * animation and clears the holder's AdditionalItemsFactory. The factory sets Holder and
  * PassengerAnimationsController before Start runs, because Start subscribes to the holder's hit
@@ -18,6 +20,12 @@
         [SerializeField] private float makeDecisionCooldown;
         private float _lastDecisionTime;
         [SerializeField] private float throwChance;
+        // Seconds between a successful roll and the throw. Zero throws in the frame of the roll.
+        [SerializeField] private float windUpDuration;
+        // Optional child object that is shown only while the spear is being wound up.
+        [SerializeField] private GameObject windUpWarning;
+        private bool _isWindingUp;
+        private float _windUpStartTime;
 
         public PassengerAnimations PassengerAnimationsController
         {
@@ -30,6 +38,7 @@
             // Seeding with Time.time plus the cooldown makes the first roll wait two cooldowns:
             // with cooldown 3 at time 10, Update first rolls after time 16.
             _lastDecisionTime = Time.time + makeDecisionCooldown;
+            SetWarningVisible(false);
         }
 
         public override void Activate()
@@ -50,6 +59,9 @@
             {
                 return;
             }
+
+            // A hit can land during the wind-up. It throws now, so no pending throw may remain.
+            EndWindUp();
 
             base.Activate();
             // Destroy takes effect at the end of the frame, so transform is still readable for
@@ -73,10 +85,45 @@
             base.Deactivate(fully);
         }
 
+        private void BeginWindUp()
+        {
+            // Without a wind-up the throw stays in the frame of the roll.
+            if (windUpDuration <= 0f)
+            {
+                Activate();
+                return;
+            }
+
+            _isWindingUp = true;
+            _windUpStartTime = Time.time;
+            SetWarningVisible(true);
+        }
+
+        private void EndWindUp()
+        {
+            if (!_isWindingUp)
+            {
+                return;
+            }
+
+            _isWindingUp = false;
+            SetWarningVisible(false);
+        }
+
+        private void SetWarningVisible(bool visible)
+        {
+            // The warning is optional, so a prefab without one winds up unannounced.
+            if (windUpWarning != null)
+            {
+                windUpWarning.SetActive(visible);
+            }
+        }
+
         public override void Update()
         {
             if (!_canBeUsed)
             {
+                EndWindUp();
                 return;
             }
 
@@ -85,18 +132,30 @@
             if (_holder.InInteraction || !_holder.IsInBus || _holder.IsKnockedOut || _holder.IsSitting 
                 || _holder.StartedTransitionToSitting)
             {
+                // The roll behind a called-off wind-up stays spent: the next one still waits for
+                // the cooldown counted from that roll.
+                EndWindUp();
                 return;
             }
 
-            if (!_isActivated && Time.time > _lastDecisionTime + makeDecisionCooldown)
+            if (_isWindingUp)
+            {
+                // No roll is made during the wind-up, so a cooldown shorter than the wind-up
+                // cannot restart it.
+                if (Time.time >= _windUpStartTime + windUpDuration)
+                {
+                    Activate();
+                }
+            }
+            else if (!_isActivated && Time.time > _lastDecisionTime + makeDecisionCooldown)
             {
                 _lastDecisionTime = Time.time;
 
-                // Random.value lies in 0 to 1, so a throwChance of 0.25 throws on about one roll
-                // in four.
+                // Random.value lies in 0 to 1, so a throwChance of 0.25 starts a throw on about
+                // one roll in four.
                 if (Random.value < throwChance)
                 {
-                    Activate();
+                    BeginWindUp();
                 }
             }
 
